When several ChangeColor flashes overlap on one object, the battle camera can be left with the wrong background. Two flashes that end in the same frame each leave the restoring to the other, so the flash colour stays for good. A flash that has been added but has not started yet also stops an ending one from restoring. A short flash inside a longer one leaves its own colour behind until the longer one ends. When a flash ends, the background should return to the most recently started flash still running, or to the scene's initial colour if there is none.

The restore at the end of a flash hangs on IsChangeBKColor, which looks at every other ChangeColor on the object and refuses as soon as one has first equal to false. That value is being read as "another flash owns the camera now", but the field only says that a flash is not waiting for its colour to be applied. Three different states share the value false, and only one of them justifies leaving the camera alone.

The first state is a flash that has applied its colour and is still running, which is the intended one. The second is a flash that is over: first stays false, and Destroy in Unity only takes effect after the current Update loop, so GetComponents still returns the component for the rest of that frame. The third is a flash that has just been added and whose Start has not run, because a bool field defaults to false.

The worst result comes from the second state. Take two flashes added together at time 10, both with delay 0.5 and duation 1, one red and one blue. Both get startTime 10.5 and endTime 11.5. In the first frame past 11.5 the red one finds blue.first false and skips, then the blue one finds red.first false and skips as well. Both components go away, nothing is left to restore, and the camera keeps the flash colour.

With an explicit record of which flash is showing, the same input ends properly. The red one marks itself as no longer showing, sees that blue still is, and gives the camera blue. The blue one then marks itself too, finds nobody else showing, and puts back oldColor. Both happen inside one frame, so the intermediate blue is never a separate visible step. Whichever component Unity updates first, the last one to finish does the restoring.

The nested case is a different symptom of the same weak question. Suppose red runs from 10 to 14 and blue from 11 to 12. Just after 12, blue sees that red has applied its colour and simply skips, so the screen stays blue until 14 although blue's time is up. Skipping is right in the sense that the initial colour must not return yet, but red should. So the answer I need is not only whether another flash is showing but which one.

I therefore want a private isShowing flag, set when the colour goes onto the camera and cleared at the top of the ending branch, before anyone is asked. A private helper then walks the components, ignores this one and any that are not showing, and returns the one with the greatest startTime. IsChangeBKColor stays public with the same signature and becomes the question of whether that helper finds nothing.

I considered giving first a new meaning, or initialising it to true at its declaration. The initialiser would cure the flash whose Start has not run, but not the two that end together, and setting first back to true on ending would make it say something untrue. It is also a public field, so other code may read it. Leaving it as "not applied yet" and adding a separate private flag is the safer route. DestroyImmediate would remove the finished component at once, but Unity advises against it in game code, and it would do nothing for the nested case.

Choosing by startTime has one tie to settle. If two remaining flashes began at the same moment, I take the later one in the order GetComponents returns, using a greater-or-equal comparison. That probably matches the one whose colour landed on the camera last, though Unity does not promise an update order between instances of one script. When the flash that ends is not the one on top, the helper normally returns the flash whose colour is already there, so writing it again changes nothing.

A flash that is waiting, whether or not its Start has run, no longer holds the camera. With red ending just as blue is added with delay 2, the present check can skip the restore because blue.first is still at its default, and red then remains until blue takes over. Under the new rule the initial colour comes back at once and blue appears when its own delay is over, which is already how a waiting flash behaves once its Start has run.

ChangeShowBattleBg needs some care. Today it is called when a colour is applied and when the initial colour is restored, and not when a restore is skipped. I keep exactly that pattern, so handing the camera from one flash to another does not call it. If the method is a plain toggle, overlapping flashes would call it an uneven number of times, and that has to be checked in BattleClientScene; it is a separate question from the colour and I do not want to guess at it here.

Nothing changes for callers. The skill effect code sets delay, duation and color on the component, and all three keep their names and meaning. A single flash follows the same path as before: the helper finds no other component, IsChangeBKColor returns true, and the initial colour returns with the background switch. The header comment describes the restore decision, so it has to state the new rule as well.

A play mode test should cover two flashes with equal timing and expect the initial colour once both are gone, since that is the permanent failure. It should also check the 10 to 14 and 11 to 12 nesting for red after 12 and the initial colour after 14, plus the staggered overlap where the earlier flash ends first and the later colour must stay. A last case adds a delayed flash in the frame where another ends and expects the initial colour in between.

@@ -1,9 +1,10 @@
 /*
  * Temporarily replaces the battle camera's background with a solid colour. After delay, the colour
  * is applied and the scene's battle background is switched through ChangeShowBattleBg. After a
- * further duation, the camera's initial colour is put back and the component removes itself. When
- * several of these sit on one object, IsChangeBKColor decides whether this one restores;
- * ChangeColorTrigger only pairs a start time with a colour.
+ * further duation, the component removes itself. If no other one on the same object is showing its
+ * colour by then, the camera's initial colour is put back; otherwise the camera gets the colour of
+ * the flash that started last among those still showing. ChangeColorTrigger only pairs a start time
+ * with a colour.
  */
 using UnityEngine;
 using BattleClient;
@@ -28,7 +29,15 @@
     /// </summary>
     public float endTime;
 
+    /// <summary>
+    /// True from Start until the colour has been applied
+    /// </summary>
     public bool first;
+
+    /// <summary>
+    /// True while this flash has its colour applied and has not ended yet
+    /// </summary>
+    private bool isShowing;
 
     void Start () 
     {
@@ -48,6 +57,7 @@
             // camera showed just before this flash.
             oldColor = BattleClientScene.GetInstance().GetCameraInitBKColor();
             childCamera.backgroundColor = color;
+            isShowing = true;
             first = false;
             BattleClientScene.GetInstance().ChangeShowBattleBg();
         }
@@ -55,12 +65,22 @@
         // that same Update.
         if (Time.time > endTime)
         {
+            // Destroy only takes effect after this Update loop, so another flash ending in the same
+            // frame still finds this component and must see that it is over.
+            isShowing = false;
             if (IsChangeBKColor())
             {
                 Camera childCamera = BattleClientScene.GetInstance().GetBattleCamera();
                 childCamera.clearFlags = CameraClearFlags.Color;
                 childCamera.backgroundColor = oldColor;
                 BattleClientScene.GetInstance().ChangeShowBattleBg();
+            }
+            else
+            {
+                // Another flash is still running: hand the camera back to its colour.
+                Camera childCamera = BattleClientScene.GetInstance().GetBattleCamera();
+                childCamera.clearFlags = CameraClearFlags.Color;
+                childCamera.backgroundColor = GetShowingFlash().color;
             }
             first = false;
             Destroy(this);
@@ -69,31 +89,32 @@
 
     public bool IsChangeBKColor()
     {
-        bool bRet = false;
-        // Returns false when any other ChangeColor on this object has first set to false. That
-        // holds once the other has applied its colour, and also before its own Start runs, since
-        // the field defaults to false; only in that case is the restore skipped.
+        // Returns false only while another ChangeColor on this object is showing its colour. One
+        // that is still waiting, or that has already ended, does not hold back the restore.
+        return GetShowingFlash() == null;
+    }
+
+    /// <summary>
+    /// The other flash on this object that started last among those showing, or null
+    /// </summary>
+    private ChangeColor GetShowingFlash()
+    {
+        ChangeColor showing = null;
         ChangeColor[] cColors = gameObject.GetComponents<ChangeColor>();
-        if(cColors.Length <= 1)
+        for(int i = 0;i<cColors.Length;i++)
         {
-            bRet = true;
-        }else
-        {
-            bRet = true;
-            for(int i = 0;i<cColors.Length;i++)
+            ChangeColor changeColor = cColors[i];
+            if(changeColor == this || changeColor.isShowing == false)
             {
-                ChangeColor changeColor = cColors[i];
-                if(changeColor != this)
-                {
-                    if(changeColor.first == false)
-                    {
-                        bRet = false;
-                        break;
-                    }
-                }
+                continue;
+            }
+            // On equal start times the later component wins.
+            if(showing == null || changeColor.startTime >= showing.startTime)
+            {
+                showing = changeColor;
             }
         }
-        return bRet;
+        return showing;
     }
 }
 
